The output window gives no sign of which rows can take the user to a device. The only way to find out is to double-click an error or compiler warning and see whether anything happens, and the keyboard offers no way at all. In long output this makes tracking down faulty devices slow. Rows with a usable device id should stand out in the system link colour. F8 and Shift+F8 should step to the next and previous such row, wrapping at the ends, and Enter should locate the current one. Double-clicking with no current row should do nothing.

The locating feature already exists, but it is hidden. A row that carries one of the markers in `m_locatedKey` and a hex id in parentheses can be sent to `VeerunNativeMethods.OutputWindow_LocateDevice`, yet the grid draws it like any other row. A user learns that a row is useful only by double-clicking it, and an unusable row answers with silence.

The cause is that the question "does this row have a device id?" is never asked on its own. Its answer is tangled up with the double-click handler: the handler takes the current cell's value, checks the markers, finds the parentheses, converts the digits and makes the native call, all in one nested body. Nothing else can reuse that decision, so neither the drawing of rows nor a key handler can know what a double-click would do.

So the first step is to separate the decision from the action. I turn the nested parsing into `TryGetDeviceId`, which takes a `DataGridViewRow` and reports the id through an out parameter. Its rules stay as they are: the same markers, the first "(0x", the first ")" after it, and `Convert.ToInt32` in base 16. The early exits return false, and a successful conversion returns true. Everything else builds on that one answer, so colour, stepping and locating cannot disagree about a row.

A lighter test would be to colour any row that contains a marker, but that promises too much. An error line with no parenthesised id would look like a link and then do nothing, which is the present frustration made worse. Parsing each row as it arrives costs a little more, but most output lines probably lack a marker and stop at the first check. Only a marked row with a malformed id pays for an exception.

Take a row reading "ERROR> No reply (0x1A2B)". Today it is added as plain text, and double-clicking it extracts "0x1A2B", converts it to 6699 and passes that on. With the new code the same row gets `SystemColors.HotTrack` as its text colour when it is added, F8 can land on it, and both a double-click and Enter pass 6699 to the native call.

Now take "ERROR> No reply (0x1FFFFFFFF)". It has nine hex digits, so the conversion overflows an int. Today the exception is swallowed and the double-click does nothing. With the new code `TryGetDeviceId` swallows it as well and returns false, so the row keeps its normal colour, stepping passes over it, and double-clicking it still does nothing. The user is no longer invited to try it.

Rows enter the grid in two places, the `Lines` setter and `AppendText`, and both build a one-element string array for `Rows.Add`. If only one of them applied the colour, the same message could look different depending on the path it took. I route both through a small `AddRow` helper. The trimming of newline characters stays in `AppendText`, because the setter does not trim today and its text should not start changing.

For the colour I use a system colour rather than a fixed blue, so it follows the user's theme. It is set on the row's `DefaultCellStyle.ForeColor` only. The selection colours are not touched, so a selected row looks as it does now. The text of the cell is not altered either, which matters because the `Lines` getter reads cell values back.

Stepping starts from the current cell's row and moves by plus or minus one, modulo the row count. With five rows where indexes 1 and 4 carry ids and row 1 is current, F8 goes to 4. F8 again looks at 0 and then settles on 1. Shift+F8 from 1 looks at 0 and then wraps to 4. The loop runs at most once per row, so it ends even when no row qualifies, and in that case the current cell stays where it is.

Without a current cell, the start index is -1 when going forward and the row count when going backward. The first row examined is then row 0 or the last row, which is what a user would expect. An empty grid never enters the loop, so there is no division by zero. Setting `CurrentCell` also scrolls the row into view, so I need no scrolling code of my own.

Enter needs some care because the grid already uses it to move down a row. I mark the key as handled only when a locate actually took place. On an ordinary row Enter therefore still moves down; on a locatable row it locates and the current row stays put. F8 and Shift+F8 only move and never locate, so someone can read through the errors without the program jumping to each device. I compare the whole `KeyData`, so Ctrl+Enter and similar combinations are left alone.

The present handler has one more weakness: it checks that rows exist and then reads `CurrentCell.Value`. If the grid has rows but no current cell, that is a null reference. `LocateCurrentRow` passes `CurrentRow` to `TryGetDeviceId`, which treats null as a row without an id, so a double-click in that state does nothing. The native call also moves out of the block that catches the format, argument and overflow exceptions. Those handlers describe a bad id string, and I would rather not have them cover the call itself; with a plain int argument I expect no practical difference.

I considered having `SelectLocatableRow` keep its own list of locatable row indexes. That would be faster on very long output, but the list would have to be cleared and kept in step with the grid, and this view deliberately holds no state of its own. Scanning on a key press is cheap enough. One thing still has to be checked in the running program: whether the main window claims F8 as a menu shortcut, since a shortcut would take the key before the grid sees it.

Tests should pin down the parsing first: a valid id, a marker with no parenthesis, an id without its closing parenthesis, an id that overflows, and a null row. They should then check that a message gets the same colour through `AppendText` and through `Lines`. For stepping, the cases worth having are wrapping in both directions, a single locatable row that is already current, no locatable row at all, and a grid with no current cell. Finally, Enter should be reported as handled on a locatable row and left unhandled on an ordinary one.

@@ -3,7 +3,8 @@
  * available panes in a sorted combo box, and raises ClearButtonClicked and SelectedPaneChanged for
  * a presenter to act on. The view keeps no pane state: rows arrive through AppendText or the Lines
  * setter and leave only through Clear. Double-clicking a row that contains "ERROR>" or "COMPILER
- * WARNING>" followed by a "(0x...)" hex id sends that id to the native locate call.
+ * WARNING>" followed by a "(0x...)" hex id, or pressing Enter on it, sends that id to the native
+ * locate call. Such rows are shown in the link colour, and F8 and Shift+F8 step between them.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,13 @@
 
 			m_outputSelectComboBox.MouseEnter += this.m_outputSelectComboBox_MouseEnter;
 			m_clearOutputButton.MouseEnter += this.m_clearOutputButton_MouseEnter;
+
+			m_dataGridView.KeyDown += this.m_dataGridView_KeyDown;
 		}
 
         /// <summary>
-        /// Markers that a row must contain, anywhere in its text, before a double-click tries to
-        /// read a device id from it.
+        /// Markers that a row must contain, anywhere in its text, before a device id is read from
+        /// it.
         /// </summary>
         private string[] m_locatedKey = new string[] { "ERROR>", "COMPILER WARNING>" };
 		#endregion
@@ -114,8 +117,7 @@
 				value.CopyTo(tempStringArray, 0);
 				foreach (string txt in tempStringArray)
 				{
-					string[] parsedText = new string[] { txt };
-					m_dataGridView.Rows.Add(parsedText);
+					AddRow(txt);
 				}
 			}
 		}
@@ -136,8 +138,7 @@
 		{
 			// Each call adds exactly one row, and trailing characters of Environment.NewLine are
 			// stripped in any mix, so "Done\r\n" shows as "Done".
-			string[] parsedText = new string[] { text.TrimEnd(Environment.NewLine.ToCharArray()) };
-			m_dataGridView.Rows.Add(parsedText);
+			AddRow(text.TrimEnd(Environment.NewLine.ToCharArray()));
 		}
 
 		void Agilent.Vee.Ide.ToolWindows.IOutputWindowView.Clear()
@@ -176,13 +177,89 @@
 		//devices in userland to VEE Native
 		private void m_dataGridView_DoubleClick(object sender, EventArgs e)
 		{
-			if (m_dataGridView.Rows.Count > 0)
-			{
-				//Get the object of the selected cell
-				Object selectedCellObj = m_dataGridView.CurrentCell.Value;
-
-				//Cast the object as a string
-				string selectedCell = selectedCellObj as string;
+			LocateCurrentRow();
+		}
+
+		private void m_dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// On a row without a device id the key is left to the grid, which moves down.
+					e.Handled = LocateCurrentRow();
+					break;
+				case Keys.F8:
+					SelectLocatableRow(1);
+					e.Handled = true;
+					break;
+				case Keys.Shift | Keys.F8:
+					SelectLocatableRow(-1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, without making the native call, when the current row has no device id.
+		/// </summary>
+		private bool LocateCurrentRow()
+		{
+			int id;
+			if (!TryGetDeviceId(m_dataGridView.CurrentRow, out id))
+			{
+				return false;
+			}
+			VeerunNativeMethods.OutputWindow_LocateDevice(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the nearest row with a device id current, going down for a step of 1 and up for a
+		/// step of -1 and wrapping at the ends. Without such a row the current cell stays.
+		/// </summary>
+		private void SelectLocatableRow(int step)
+		{
+			int rowCount = m_dataGridView.Rows.Count;
+			// Without a current cell the search starts just outside the grid.
+			int index = (step > 0) ? -1 : rowCount;
+			if (m_dataGridView.CurrentCell != null)
+			{
+				index = m_dataGridView.CurrentCell.RowIndex;
+			}
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				index = (index + step + rowCount) % rowCount;
+				int id;
+				if (TryGetDeviceId(m_dataGridView.Rows[index], out id))
+				{
+					m_dataGridView.CurrentCell = m_dataGridView.Rows[index].Cells[0];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one row, in the link colour when it has a device id that can be located.
+		/// </summary>
+		private void AddRow(string text)
+		{
+			int index = m_dataGridView.Rows.Add(new string[] { text });
+			DataGridViewRow row = m_dataGridView.Rows[index];
+			int id;
+			if (TryGetDeviceId(row, out id))
+			{
+				row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.HotTrack;
+			}
+		}
+
+		//Reads the device id from the text of a row; a null row has none
+		private bool TryGetDeviceId(DataGridViewRow row, out int id)
+		{
+			id = 0;
+			if (row != null)
+			{
+				string selectedCell = row.Cells[0].Value as string;
                 if (selectedCell != null && selectedCell.Length > 0)
                 {
                     if (IsLocatedKeyMatched(selectedCell))
@@ -191,15 +268,15 @@
                         int leftBracketIndex;
                         if ((leftBracketIndex = selectedCell.IndexOf("(0x")) < 0)
                         {
-                            return;
+                            return false;
                         }
                         int rightBracketIndex;
                         // The closing parenthesis is searched for only after the "(0x", so an
-                        // earlier ")" is ignored; with no "(0x" or no later ")" the double-click
-                        // does nothing.
+                        // earlier ")" is ignored; with no "(0x" or no later ")" the row has no
+                        // id.
                         if ((rightBracketIndex = selectedCell.IndexOf(')', leftBracketIndex + 1)) < 0)
                         {
-                            return;
+                            return false;
                         }
                         // Example: a row "ERROR> ... (0x1A2B)" yields idString "0x1A2B", which
                         // Convert.ToInt32 with base 16 accepts along with its prefix and turns
@@ -211,9 +288,9 @@
                             try
                             {
                                 // Parse failures, including ids with too many hex digits for an
-                                // int, are swallowed, so double-clicking such a row does nothing.
-                                int id = Convert.ToInt32(idString, 16);
-                                VeerunNativeMethods.OutputWindow_LocateDevice(id);
+                                // int, are swallowed, so such a row counts as having no id.
+                                id = Convert.ToInt32(idString, 16);
+                                return true;
                             }
                             catch (System.FormatException)
                             {
@@ -232,6 +309,7 @@
                 }
 
 			}
+			return false;
 		}
 
 		private bool IsLocatedKeyMatched(string sourceString)
